The visual effect tests look at each effect at only one or two moments. A fade that flickers, runs its action twice or stops blocking taps halfway would still pass, and so would a popup light that jitters back and forth, a tap hint that vanishes and returns, or a Space key that always gives the same name. Please check these effects over their whole course, and check that the fader works properly a second time. Every present check should stay. Only the tests should change; the game itself is not touched.

The fader check is the clearest example of the gap. It starts FadeINOUT, looks once after 0.2 seconds, then types a wait of 2 seconds and looks again. The only thing it learns about the middle is the alpha the callback captured. Between those two looks the image can do anything, and the final state hides it.

The callback assertion is also weaker than it seems. coveredAt is overwritten on each call, so if the action ran twice at full cover, the second run would store 1 over the first 1 and the test would pass. For an action that runs under a covered screen, a double run is a real fault, so I want an explicit count beside the captured alpha.

Take a broken fade whose alpha, after the 0.2 second look, goes 0.6, 0.3, 0.8, then 1 at the callback, then down to 0. Under the present lines coveredAt is 1, the final alpha is 0 and raycastTarget ends false, so it passes. With samples along the way, the step from 0.6 to 0.3 happens while the call count is still zero and the alpha falls, so the rule that it must not fall before the callback fails.

The way to do this is one small helper that steps time in slices of 0.05 seconds and stores whatever a caller wants to read after each slice, plus another that checks a rule on every neighbouring pair. I could add more typed waits with single assertions between them, but that only moves the blind spots, and it needs the exact timing of each effect. Rules about order, such as never falling before the callback, need no knowledge of durations, so they should survive a change of fade speed.

For the fader I keep the rules to what the existing assertions already imply. Before the callback the alpha must not fall and the image must block raycasts. After it the alpha must not rise. Blocking may end at any point after the callback, because nothing here says whether taps should come through during the fade out or only at its end; what I do require is that once blocking ends it does not return. The pair that straddles the callback is left out of both alpha rules, since the peak can lie between two samples.

I sample sixty slices, about 3 seconds, where the typed wait was 2. The extra time is deliberate: a slice may not divide evenly into frames, and I do not want rounding to leave the fade unfinished when the closing assertions run. Those closing assertions, coveredAt at 1, alpha at 0 and no raycast blocking, stay as they are and now read the state after the samples.

Running the fader a second time is a natural case, because leftover state from a first fade, such as a stale alpha or callback, only shows on the next one. So the fade checks become a method taking the image, and a separate test calls it twice in a row. Keeping it apart from the existing test means a failure says whether a single fade is broken or only a repeated one. The second pass starts with its own count of zero and its own -1 marker, so an action left over from the first fade cannot be mistaken for the new one.

The popup light has a similar hole. One frame is stepped and the angle must differ from before, so a light that swings forward and back by a degree passes. I take the signed turn of that first frame as the direction and require every later step to turn the same way. The NotEqual assertion stays, and it also guards the new rule, since a zero first turn could never give a positive product.

Angles wrap, so plain subtraction is not enough. Going from 350 to 10 degrees, subtraction gives -340, which looks like a reversal, while the light has turned by 20. Adding 540, taking the remainder by 360 and subtracting 180 gives 200 minus 180, which is 20; from 10 to 350 it gives -20. This holds as long as the light turns less than half a circle per slice, which at 0.05 seconds it very probably does. I write the arithmetic out in the test so that it does not depend on a math helper being present in the engine the tests run against.

For the tap hint, the present lines check an alpha between 1 and 1.01, wait 1.5 seconds and then check that it is inactive with alpha 0. A hint that hides, flashes back and hides again would pass. I follow it through forty slices, about 2 seconds, together with the light, and require that it never reappears once hidden, that its alpha is 0 whenever it is hidden, and that it stays within the same 1.01 ceiling while shown. I do not demand a particular fade curve or a lower bound, because the lines here do not say what the alpha does on the way down. That the colour is cleared in the same step as the hiding is my inference; it is probably so, as both belong to one finish, but it has to be confirmed by running the test.

The Space check presses the key once and confirms the name is made of table entries. If the key showed one fixed valid name such as "A B C" on every press, that passes today. With ten presses each name must still be valid, and the set of distinct names must hold more than one; ten copies of "A B C" give a count of 1 and fail. I do not require consecutive names to differ, because a random draw may legitimately repeat. Ten equal draws in a row are vanishingly unlikely unless the tables are tiny, which they probably are not.

The samples use anonymous types, so each test names just the values it reads and needs no extra record class. The only new import is System.Collections.Generic for the lists; I write System.Func in full rather than importing System, which keeps names such as Type and Random from gaining a second meaning in this class. The opening comment gains a sentence saying that lasting effects are sampled throughout, so the next person adding an effect knows the approach to follow.

@@ -4,7 +4,10 @@
  * MoreGames button tied to the TUTORIAL pref, a transition that reloads the game scene, and the
  * Space key's random three-part name. Each test reads component fields straight from the objects
  * EngineHost tracks, and uses EngineHost.Run or Frame to step time more finely than a typed wait.
+ * Effects that last a while are sampled all the way through, so that a flicker between a correct
+ * start and a correct end still fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +22,43 @@
 		StartNew();
 		Image image = Find("Fader").GetComponent<Image>();
 		Assert.Equal(0f, image.color.a);
+		AssertFadesInAndOut(image);
+	}
+
+	[Fact]
+	public void FaderCoversTheSceneAgainOnASecondFade()
+	{
+		StartNew();
+		Image image = Find("Fader").GetComponent<Image>();
+		AssertFadesInAndOut(image);
+		AssertFadesInAndOut(image);
+	}
+
+	// Runs one whole fade on a clear screen and leaves the screen clear again.
+	void AssertFadesInAndOut(Image image)
+	{
 		// -1 marks a callback that has not run yet; the alpha captured inside it must be 1, which
 		// shows that the action fires while the screen is fully covered.
 		float coveredAt = -1;
-		Get<Fader>().FadeINOUT(() => coveredAt = image.color.a);
+		int calls = 0;
+		Get<Fader>().FadeINOUT(() =>
+		{
+			coveredAt = image.color.a;
+			calls++;
+		});
 		// After 0.2 seconds the fade is still under way, so there is no callback yet, but the
 		// image already blocks raycasts and taps cannot reach the scene beneath.
 		EngineHost.Run(0.2f);
 		Assert.Equal(-1f, coveredAt);
 		Assert.True(image.raycastTarget);
-		Type("wait 2");
+		var samples = Sample(60, () => new { calls, alpha = image.color.a, blocks = image.raycastTarget });
+		Assert.Equal(1, calls);
+		// Up to the callback the cover only thickens and keeps blocking; after it, it only thins.
+		Assert.True(EveryStep(samples, (a, b) => b.calls > 0 || b.alpha >= a.alpha));
+		Assert.All(samples, s => Assert.True(s.calls > 0 || s.blocks));
+		Assert.True(EveryStep(samples, (a, b) => a.calls == 0 || b.alpha <= a.alpha));
+		// Once taps get through again, they are not blocked a second time.
+		Assert.True(EveryStep(samples, (a, b) => a.blocks || !b.blocks));
 		Assert.Equal(1f, coveredAt);
 		Assert.Equal(0f, image.color.a);
 		Assert.False(image.raycastTarget);
@@ -46,10 +76,16 @@
 		float angle = light.localEulerAngles.z;
 		EngineHost.Frame();
 		Assert.NotEqual(angle, light.localEulerAngles.z);
+		float firstTurn = Turn(angle, light.localEulerAngles.z);
 		// The range admits an alpha up to 1.01, so a small overshoot past full opacity still
 		// passes.
 		Assert.InRange(hint.color.a, 1f, 1.01f);
-		Type("wait 1.5");
+		var samples = Sample(40, () => new { angle = light.localEulerAngles.z, shown = hint.gameObject.activeInHierarchy, alpha = hint.color.a });
+		// The light keeps turning the way it started, without stopping or swinging back.
+		Assert.True(EveryStep(samples, (a, b) => Turn(a.angle, b.angle) * firstTurn > 0f));
+		// The hint hides once and for all, and is fully transparent whenever it is hidden.
+		Assert.True(EveryStep(samples, (a, b) => a.shown || !b.shown));
+		Assert.All(samples, s => Assert.True(s.shown ? s.alpha <= 1.01f : s.alpha == 0f));
 		Assert.False(hint.gameObject.activeInHierarchy);
 		Assert.Equal(0f, hint.color.a);
 		Assert.Empty(EngineHost.exceptions);
@@ -102,9 +138,40 @@
 	{
 		StartNew();
 		GetRandomFromTables tables = Get<GetRandomFromTables>();
-		Type("key Space");
-		string name = Commands.Shown(Find("SpellName")).Trim('"');
-		Assert.True(IsName(tables, name), name);
+		List<string> names = new List<string>();
+		for (int press = 0; press < 10; press++)
+		{
+			Type("key Space");
+			string name = Commands.Shown(Find("SpellName")).Trim('"');
+			Assert.True(IsName(tables, name), name);
+			names.Add(name);
+		}
+		// A random draw may repeat a name, but ten equal names mean that nothing is rerolled.
+		Assert.True(names.Distinct().Count() > 1, names[0]);
+	}
+
+	// Steps time in slices of 0.05 seconds and returns what read gives after each slice.
+	static List<T> Sample<T>(int slices, System.Func<T> read)
+	{
+		List<T> samples = new List<T>();
+		for (int i = 0; i < slices; i++)
+		{
+			EngineHost.Run(0.05f);
+			samples.Add(read());
+		}
+		return samples;
+	}
+
+	// Tells whether the rule holds between every sample and the one right after it.
+	static bool EveryStep<T>(List<T> samples, System.Func<T, T, bool> rule)
+	{
+		return samples.Zip(samples.Skip(1), rule).All(holds => holds);
+	}
+
+	// The signed turn in degrees by the shorter way round; from 350 to 10 it is 20, not -340.
+	static float Turn(float from, float to)
+	{
+		return (to - from + 540f) % 360f - 180f;
 	}
 
 	static bool IsName(GetRandomFromTables t, string name)
